An agent inventory DTO can only be turned into an entity supplied by the provider. Code that already holds an `IAgentInventory` cannot bring it into line with a DTO without swapping the instance, so everything else pointing at the old one goes stale.

Please let callers write `dto.UpdateDomain(entity, domainEntitiesProvider)`. Afterwards the entity holds what the DTO holds, and nested values, handling codes or a status time that are null in the DTO are null on the entity too. A DTO for a different record is refused with an `ArgumentException`, leaving the entity untouched.

DTOs built from an entity should carry its community handling codes in their own list. `ToDomain` keeps its present results.

`ToDomain` asks the provider for an `IAgentInventory` with the DTO's id, copies the DTO's values onto it and hands it back. That suits a caller who has nothing yet. It does not suit a caller who already holds the record, because the only way to get fresher values is to accept whatever object the provider supplies and rewire every reference to it. The copying itself does not depend on where the entity came from. Only the first statement does.

The need is real for this type. The service client maps the entity it gets back through `ToDomain`, and it sends updates by passing an entity through `ToDto`. So client code works with entity instances that live for a while, and an edited or refreshed record is a normal situation there. Whether the provider ever returns an instance it has supplied before would still have to be checked, and I do not want in-place updating to rest on that.

The simplest idea is to expose the copying part as it stands and let callers pass their own entity. That gives wrong results. The comment above the nested references says that a null one is skipped and the entity keeps the value it already had. For an entity fresh from the provider this probably means nothing more than keeping a default. For an entity that has been in use it means keeping stale data that the DTO no longer contains.

An example shows it. Take a held entity with a `Shed` set and the codes "PER" and "SPX", and a DTO with the same id, a null `Shed` and the single code "SPX". Under the present lines, `ToDomain` gives back the provider's entity with a list holding "SPX", and the held entity is not addressed at all. If I only exposed the copying, the held entity would get the right codes but would still show the old shed. With `UpdateDomain` the held entity ends with a null `Shed` and a list holding just "SPX", and it is still the same object.

Another option is to make the copying assign null whenever the DTO has null. That would make both paths identical, but it would change `ToDomain`: if the provider puts a default into a nested property, today's callers keep that default and would lose it. I cannot tell from the mapper whether such defaults exist, so I leave that path alone. The skipping stays in the shared part, and only the new entry point goes further.

So I split the work in three. `CopyToDomain` holds the existing copying, taking the entity as a parameter and returning nothing. `ToDomain` creates the entity, calls it and returns the entity. `UpdateDomain` calls the same method and then `ClearMissingValues`, which sets to null each nested reference, the code list and `Status1DateTime` where the DTO has none. A property added to the shared copying then reaches both entry points, although a new nested reference also needs its line in the clearing step.

I considered clearing everything on the entity first and then copying. It would be shorter, since no condition would be needed. But a held entity may well be watched by something, and every populated reference would pass through null on its way to its new value. If a nested mapping threw midway, the entity would also have lost values that the DTO does contain. Clearing afterwards, and only what is missing, avoids both. A failure midway can still leave some properties updated and others not, and I accept that, because the nested entities are mapped one at a time anyway.

The id needs a decision. The shared copying sets `model.Id` from `dto.AgentInventoryId`, which is harmless when the provider has just created the entity for that id. On a held entity it would silently turn one record into another if the caller paired the wrong objects. `UpdateDomain` therefore compares the two ids first and throws an `ArgumentException` naming `dto` when they differ. The check comes before any assignment, so a refused call leaves the entity exactly as it was. `ArgumentException` needs the `System` namespace to be imported.

`Status1DateTime` deserves a closer look. The existing guard assigns it only when it has a value, with a comment that a null leaves the entity's value in place. The convention copy at the start of the shared part takes properties whose name and type match, so it probably transfers a null there already. I do not want the new method to depend on that either way. An explicit null in the clearing step makes the outcome certain: a DTO without a status time leaves the entity without one, whatever the convention copy did.

The codes get the same treatment. When the DTO has a list, the entity receives a new list with the same entries, so an update replaces the codes and does not append to them. When the DTO's list is null, the entity's list becomes null, not empty. An empty list would blur the difference between no list and a list without entries, and an update that promises to mirror the DTO should keep that difference.

The other direction matters once entities are updated in place. Near its end `ToDto` goes from the customs status straight to `Status1DateTime`, with no step for the handling codes. Presumably it leans on the same name-and-type copy for them. In that case the DTO either gets the very list the entity holds, when the types match, or gets no codes at all, when they do not. Both are poor for a DTO that someone wants to keep and later apply again.

Concretely, suppose an entity holds the codes "PER" and "SPX", a DTO is made from it, and "PER" is then removed from the entity's list. With a shared list the DTO has lost "PER" too, and applying it cannot bring the code back. With a new `List<string>` built from the entity's codes, the DTO still holds both, and `UpdateDomain` restores them. When the entity's list is null the new step does nothing. The linking service also fills a response through `ToDto`, so it gets the codes in a separate list as well, with the same entries in the same order.

The comments have to follow. The ones about skipped nested references and a skipped null list describe only the shared part now, so they should say that `UpdateDomain` clears such values afterwards. The class summary should mention updating in place, and the summary on `ToDomain` should point to the alternative for callers who hold an instance. The signatures of `ToDomain` and `ToDto` do not change, so existing calls compile as before.

Tests should pin down that `UpdateDomain` changes the instance passed in, that each nested reference, the codes and the status time become null when the DTO lacks them, and that present values replace old ones. One test should pass mismatched ids and check both the exception and an unchanged entity. Another should have the provider supply an entity with a preset `Shed` and check that `ToDomain` still keeps it for a null DTO value. A last one should change the entity's code list after `ToDto` and check that the DTO's list does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.AgentInventory;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -10,12 +11,14 @@
     
     /// <summary>
     /// This class provides mappings between <see cref="AgentInventoryDto"/> and <see cref="IAgentInventory"/> objects.
+    /// It can also update an existing entity in place from a DTO.
     /// </summary>
     public static class AgentInventoryDtoMapper
     {
 
         /// <summary>
         /// This method maps from <see cref="AgentInventoryDto"/> to <see cref="IAgentInventory"/>.
+        /// The provider supplies the entity; use <see cref="UpdateDomain"/> to update one that is already held.
         /// </summary>
         /// <param name="dto"> The <see cref="AgentInventoryDto"/> to convert from.</param>
         /// <param name="domainEntitiesProvider"></param>
@@ -25,6 +28,29 @@
             // The entity comes from the provider for the DTO's id, because IAgentInventory is an
             // interface and cannot be constructed here.
             var model = domainEntitiesProvider.CreateSequoiaEntity<IAgentInventory>(dto.AgentInventoryId);
+            CopyToDomain(dto, model, domainEntitiesProvider);
+            return model;
+        }
+
+        /// <summary>
+        /// This method updates an existing <see cref="IAgentInventory"/> in place, so that it holds what the
+        /// <see cref="AgentInventoryDto"/> holds, including the values that are null there.
+        /// </summary>
+        /// <param name="dto"> The <see cref="AgentInventoryDto"/> to take the values from.</param>
+        /// <param name="model"> The <see cref="IAgentInventory"/> to update; it must have the id of the DTO.</param>
+        /// <param name="domainEntitiesProvider"> The provider for the nested entities.</param>
+        public static void UpdateDomain(this AgentInventoryDto dto, IAgentInventory model, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (model.Id != dto.AgentInventoryId)
+            {
+                throw new ArgumentException("The DTO belongs to a different agent inventory record.", "dto");
+            }
+            CopyToDomain(dto, model, domainEntitiesProvider);
+            ClearMissingValues(dto, model);
+        }
+
+        private static void CopyToDomain(AgentInventoryDto dto, IAgentInventory model, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             // InjectFrom copies only properties whose name and type match, so nested objects with
             // different DTO and domain types are mapped one by one below.
             model.InjectFrom(dto);
@@ -32,8 +58,9 @@
             // Id is set explicitly because the names differ, so the convention copy does not reach
             // it.
             model.Id = dto.AgentInventoryId;
-            // A null nested reference is skipped, not assigned, so the entity keeps whatever value
-            // it already had.
+            // A null nested reference is skipped, not assigned, so an entity from the provider
+            // keeps whatever value it already had. UpdateDomain clears such references
+            // afterwards.
             if (dto.Shed != null)
             {
                 model.Shed = dto.Shed.ToDomain(domainEntitiesProvider);
@@ -69,7 +96,8 @@
             if (dto.CommunityHandlingCodes != null)
             {
                 // The codes go into a new list, so the entity does not share the DTO's list; a
-                // null list leaves the entity's value untouched.
+                // null list is skipped here, and UpdateDomain clears the entity's value
+                // afterwards.
                 model.CommunityHandlingCodes = new List<string>();
                 foreach (var communityHandlingCode in dto.CommunityHandlingCodes)
                 {
@@ -82,11 +110,58 @@
             {
                 model.Status1DateTime = dto.Status1DateTime;
             }
-            return model;
+        }
+
+        // CopyToDomain skips what is null in the DTO. An entity that was already in use would keep
+        // stale values that way, so they are cleared here. Only missing values are touched, so a
+        // value that the DTO does contain never passes through null.
+        private static void ClearMissingValues(AgentInventoryDto dto, IAgentInventory model)
+        {
+            if (dto.Shed == null)
+            {
+                model.Shed = null;
+            }
+            if (dto.SdcCode == null)
+            {
+                model.SdcCode = null;
+            }
+            if (dto.Airport == null)
+            {
+                model.Airport = null;
+            }
+            if (dto.NominatedAgent == null)
+            {
+                model.NominatedAgent = null;
+            }
+            if (dto.Carrier == null)
+            {
+                model.Carrier = null;
+            }
+            if (dto.Origin == null)
+            {
+                model.Origin = null;
+            }
+            if (dto.Destination == null)
+            {
+                model.Destination = null;
+            }
+            if (dto.CustomsStatus == null)
+            {
+                model.CustomsStatus = null;
+            }
+            if (dto.CommunityHandlingCodes == null)
+            {
+                model.CommunityHandlingCodes = null;
+            }
+            if (!dto.Status1DateTime.HasValue)
+            {
+                model.Status1DateTime = null;
+            }
         }
 
         /// <summary>
         /// This method maps from <see cref="IAgentInventory"/>  to<see cref="AgentInventoryDto"/> .
+        /// The DTO gets its own list of community handling codes.
         /// </summary>
         /// <param name="domain"> The <see cref="IAgentInventory"/>  to convert from.</param>
         /// <returns></returns>
@@ -128,6 +203,12 @@
             {
                 model.CustomsStatus = domain.CustomsStatus.ToDto();
             }
+            if (domain.CommunityHandlingCodes != null)
+            {
+                // A new list keeps the DTO independent of later changes to the entity's codes, so
+                // it can be applied again with UpdateDomain.
+                model.CommunityHandlingCodes = new List<string>(domain.CommunityHandlingCodes);
+            }
             if (domain.Status1DateTime.HasValue)
             {
                 model.Status1DateTime = domain.Status1DateTime;
